Calling Login while a session is stored first logs that session out, and when the device answers that logout with status "2", Login gives up and keeps the old key. If the device keeps refusing, repeating the call never gets a new session. Callers need a Login option to abandon such a session and log in anyway, with the result describing only the new login. Plain Login() must behave as it does today.

When IsLogin is true, Login() logs the stored session out before anything else and merges the answer into retStatusInfo. If TotalStatus is then "2", it returns at once with m_Authkey unchanged, so IsLogin stays true. That is a sensible default, because it avoids leaving a session open on the device unnoticed. It also means the next call starts from exactly the same place. If the device no longer accepts the old key, every further Login() sends the same logout, probably gets the same refusal, and never reaches the login itself.

I want the caller to decide when to give the old session up, so I add a public Login taking a bool, abandonSession, and have the parameterless override call it with false. Making this automatic would be wrong: a refused logout may be temporary, and the old session may still be live on the device. The logout request still goes out first in either mode, so a session that can be ended properly is ended, and only a refusal is treated differently.

The subtle part is the returned status. retStatusInfo starts at "1", and simply skipping the early return while still merging the logout answer would leave "2" in it, since AddErrorInfo probably only overwrites the total when a message is not normal. The caller would then see a failure after a login that worked. So with abandonSession true I do not merge the logout answer at all. The cost is that the refusal's details are lost to that caller. I accept this because the caller has explicitly asked to give the session up, and the documentation of the parameter and return value says so.

Take a stored session whose logout is answered with "2". Today Login() returns "2" and no login is attempted; Login() and Login(false) keep doing that. With Login(true), TotalStatus is still "1" at the check, so the early return is not taken and the method goes on to the new login, whose own outcome becomes the result. If the logout is answered with "1", both modes pass the check with "1". When no session is stored, the block is skipped and the argument makes no difference. An exception thrown by the logout call still reaches the caller in both modes, as the option concerns returned statuses only.

Tests should pin down that a refused logout followed by an accepted login gives "1" with true and "2" with false, that false sends no login request in that case, and that true still sends the logout first. A refused logout followed by a refused login should report the login's failure under true. The two comments that describe the old session's handling need adjusting, since an old key may now stay active by choice. Code that holds the object as a SequenceManager probably cannot reach the new overload without a cast; whether the base class should offer it too still has to be checked.

@@ -389,6 +389,20 @@
         /// <remarks>Log in to the device and keeps the value of the authentication key</remarks>
         public override StatusInfo Login()
         {
+            // An existing session that cannot be ended is kept by default.
+            return Login(false);
+        }
+
+        /// <summary>
+        /// Log in to the device, optionally abandoning an existing session that cannot be ended
+        /// </summary>
+        /// <param name="abandonSession">
+        /// true to log in again even if the logout of the existing session fails;
+        /// false to return the logout failure and keep the existing session
+        /// </param>
+        /// <returns>Result of method execution. When abandonSession is true, a failed logout of the existing session is not included</returns>
+        public StatusInfo Login(bool abandonSession)
+        {
             // Public login keeps the session key in m_Authkey, making IsLogin true until Logout
             // clears it.
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo retStatusInfo = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo();
@@ -397,15 +411,22 @@
             // If you are already logged in the device of the operator by calling the Login method performs a logout process
             if (IsLogin)
             {
-                // An existing session is ended first so a second Login does not leave the old key
-                // active on the device.
-                AddErrorInfo(Logout(m_Authkey), ref retStatusInfo);
+                // Ending the existing session is always tried first; the old key can only stay
+                // active on the device if that logout fails.
+                DRADEVIO.OpenAPISDK.MessageAuthBrowser3_6Library.IF.StatusInfoNS.StatusInfo logoutStatusInfo = Logout(m_Authkey);
+
+                // An abandoned session must not affect the result, because its failed logout would
+                // leave TotalStatus non-normal even when the new login succeeds.
+                if (!abandonSession)
+                {
+                    AddErrorInfo(logoutStatusInfo, ref retStatusInfo);
+                }
 
                 // Whether you were unable to get the authentication key for the device to log out in any case, the operation result
                 // Failure that can not be successful again to login the device I will return to you
                 if (retStatusInfo.TotalStatus == "2")
                 {
-                    // If the old session could not be ended, no new login is attempted and
+                    // If the old session could not be ended or abandoned, no new login is attempted and
                     // m_Authkey keeps the old key, so IsLogin stays true.
                     return retStatusInfo;
                 }
